The start-up settings name chosen in this form is stored in a fragile shape. A name typed without a folder, such as run1, is written and stored relative to the process's working directory, so the next start may not find it. The .xml check is case-sensitive: an existing C:\cfg\Run1.XML becomes Run1.XML.xml, and a fresh file is written instead of the chosen one being used. Stray blanks or quotes around a typed name are kept. The browse dialog also ignores a name typed by hand.

Typed and browsed names should become one full, well-formed path before anything is written.

Today the closing handler works straight on the raw text box contents. It cuts out the part after the last \, / or : separator and appends .xml when that part has no ".xml" in it. The result goes into setparamOrg.sInitFileName. If no file of that name exists, setparam is written there, and setparamOrg is then saved to sInitFilePath. The browse handler picks its starting folder from setparamOrg.sInitFileName, and after OK it copies the dialog's FileName into both setparamOrg and the text box untouched.

Several weaknesses follow from using the text as it stands. The first is relative names. If the user types run1, the stored name becomes run1.xml. File.Exists, writeXmlInitfile and the name saved into sInitFilePath's file all treat that as relative to whatever the working directory is at that moment. The folder-creation step already calls Path.GetFullPath, but only to find a folder; the stored name stays relative. A later start from a different working directory will look somewhere else. The natural anchor for such a name is the folder that holds sInitFilePath, because that is where the settings machinery already lives.

The second weakness is the extension test. fn.LastIndexOf(".xml") is a case-sensitive search. Take C:\cfg\Run1.XML, which exists. Under the present lines fn is Run1.XML, the search returns -1, and the text becomes C:\cfg\Run1.XML.xml. That file does not exist, so setparam is written to it, and the user's real file is never referenced. Under the new lines the search ignores letter case, so the name stays C:\cfg\Run1.XML. File.Exists is true, nothing is written, and only setparamOrg is saved.

Third, blanks and double quotes that come along when a path is pasted are kept as part of the stored name. Fourth, the browse button ignores what is in the text box. It looks only at setparamOrg.sInitFileName, which changes only on dialog OK or on closing. A folder typed by hand is therefore not where the dialog opens. And when the chosen file does not exist yet but its folder does, the dialog still falls back to sInitFilePath.

I want one place that turns any candidate text into the stored form, and both the browse path and the closing path should go through it. I considered patching the closing code in place: swap LastIndexOf for a case-insensitive IndexOf and call GetFullPath. That would still leave the browse button reading a different source and copying dialog names raw. A private NormalizeInitFileName keeps the rule in one spot. The rule is: trim blanks and surrounding quotes, return "" for empty text, append .xml when the file part has no .xml in any case, combine a non-rooted name with the folder of the full sInitFilePath, and finish with Path.GetFullPath. It is private, so nothing outside the form depends on its name, and the public setters and SInitFilePath stay as they are.

I keep the existing meaning of the extension test: .xml anywhere in the file part counts. So a.xml.bak is still left alone, as the current comment promises; only letter case is added. Switching to Path.GetExtension would change the outcome for such names, and nothing asks for that. I also keep the same separator set for cutting out the file part, so a text ending in a separator still yields an empty file part and gets no .xml. GetFullPath keeps the trailing separator, so that case behaves as before. The later File.Exists check is false, writeXmlInitfile fails on a folder, and the error is swallowed as it is now.

Resolution is done in a try. If sInitFilePath is empty or null, I skip the combine, and GetFullPath resolves against the working directory. That is where the name would have landed anyway, but it is now stored as a full path. If sInitFilePath is itself a root, GetDirectoryName returns null and Combine throws. The same happens if GetFullPath rejects characters in the text. In those cases the catch keeps the trimmed text with its extension and nothing more, so the form never throws from closing because of this step. That matches the file's habit of swallowing errors around these writes.

An example with sInitFilePath set to C:\app\Setting.xml and the text box holding run1: today the stored name is run1.xml, relative, and the new file lands in the working directory. Under the new lines the text box and setparamOrg.sInitFileName both become C:\app\run1.xml. The folder-creation step finds C:\app, and setparam is written there if the file is missing. A second example: the text box holds " C:\cfg\run1.xml " with blanks around it. Today fn contains .xml, so nothing is appended and the blanks are stored as part of the name. Under the new lines the stored name is C:\cfg\run1.xml.

In the closing handler, the separator cut and the append are replaced by a single call that writes the normalised name back into the text box. The following line that copies the text box into setparamOrg.sInitFileName stays. The comment that explained the old cut is replaced by one that describes the new result, since the old one would now be wrong about where relative names go. The empty-name guard further down still works, because an empty or blank text normalises to "".

For the browse button, the starting folder now comes from the normalised text box contents. If that name's folder exists, the dialog opens there with the file part preselected, even when the file itself does not exist yet. Otherwise it falls back to the folder and name of sInitFilePath, as today. GetDirectoryName and GetFileName can throw on odd text, and empty text throws on some runtimes, so both sit in a try and a failure means the fallback. After OK, the picked name is normalised before it goes into setparamOrg and the text box. A file picked under the all-files filter, say a.ini, shows as a.ini.xml right away instead of only changing on close. The closing step would produce the same name anyway.

Caller-visible differences are limited to the stored name. Relative names become absolute against sInitFilePath's folder. An existing upper-case .XML name is no longer extended. Blanks and quotes disappear. The dialog opens in the typed folder when that folder exists. The constructor, the two setters and SInitFilePath keep their shape. A test that creates the form with an initializer, sets the path and a full name such as C:\cfg\run1, and closes it should still see C:\cfg\run1.xml, because GetFullPath returns a full Windows path unchanged.

I also have to mend the comments that the new behaviour makes false. The header says only that the name is made to end in .xml; it should now mention trimming and resolving against sInitFilePath's folder. The field comment on setparamOrg should say that sInitFileName holds the normalised name. The comment in the browse handler should describe the new choice of starting folder.

Tests should pin down the following. With SInitFilePath inside a temporary folder, typing run1 and closing yields that folder plus run1.xml, and a settings file exists there afterwards. An existing Run1.XML in that folder keeps its name and its contents are not rewritten. A quoted, blank-padded full path is stored bare. An empty text box stays empty and writes nothing but the sInitFilePath file. a.xml.bak is still not extended.

@@ -2,9 +2,10 @@
  * Lets the user choose the settings file loaded at start-up, and records that choice when the form
  * closes. The caller supplies two Setparam objects and sInitFilePath before the form is shown,
  * because Load and the handlers read them. Load copies the current name from setparamOrg into the
- * text box, and the browse button can replace it. On closing, the name is made to end in .xml, a
- * new settings file is written from setparam if none exists under that name, and setparamOrg is
- * then saved to sInitFilePath.
+ * text box, and the browse button can replace it. On closing, the name is trimmed of blanks and
+ * quotes, made to end in .xml, and turned into a full path (a relative name is taken against the
+ * folder of sInitFilePath); a new settings file is written from setparam if none exists under that
+ * name, and setparamOrg is then saved to sInitFilePath.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,8 @@
         /// </summary>
         Setparam setparam;          // 現在のパラメータクラスのポインタ
         /// <summary>
-        /// Its sInitFileName holds the chosen file name, and this object is what gets saved to
-        /// sInitFilePath on closing.
+        /// Its sInitFileName holds the chosen file name, normalised by NormalizeInitFileName after
+        /// browsing and on closing, and this object is what gets saved to sInitFilePath on closing.
         /// </summary>
         Setparam setparamOrg;
         string sInitFilePath;       // 使用している現在の init（setting ）file 名
@@ -65,6 +66,52 @@
         {
             get { return sInitFilePath; }
             set { sInitFilePath = value; }
+        }
+
+        /// <summary>
+        /// Turns the text typed or chosen for the start-up settings file into the name that is
+        /// stored. Surrounding blanks and double quotes are dropped, .xml is appended when the
+        /// file part has no .xml in any letter case, and a relative name is taken against the
+        /// folder of sInitFilePath before it is made a full path. An empty text stays empty, a
+        /// text ending in a separator gets no .xml, and a text that cannot be made a full path
+        /// is returned with only the trimming and the extension applied.
+        /// </summary>
+        /// <param name="sName">text from the text box or the dialog</param>
+        /// <returns>the name to store in setparamOrg.sInitFileName</returns>
+        private string NormalizeInitFileName(string sName)
+        {
+            if (sName == null)
+            {
+                return "";
+            }
+
+            string s = sName.Trim().Trim('"').Trim();
+            if (s == "")
+            {
+                return "";
+            }
+
+            // ファイル名部分（最後の区切り文字より後）。.xml が名前のどこかにあればそのまま。
+            string fn = s.Substring(s.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1);
+            if (fn != "" && fn.IndexOf(".xml", StringComparison.OrdinalIgnoreCase) == -1)
+            {
+                s += ".xml";
+            }
+
+            try
+            {
+                string full = s;
+                if (!Path.IsPathRooted(full) && !string.IsNullOrEmpty(sInitFilePath))
+                {
+                    full = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sInitFilePath)), full);
+                }
+                s = Path.GetFullPath(full);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return s;
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -73,17 +120,31 @@
             string sdir="";
             string sfile="";
 
-            // The dialog starts in the folder of the chosen file if that file exists, and
+            // The dialog starts in the folder of the name now in the text box when that folder
+            // exists, so a name typed by hand is honoured even before the file exists, and
             // otherwise in the folder of sInitFilePath.
-            if (!File.Exists(setparamOrg.sInitFileName))
+            string sCurrent = NormalizeInitFileName(textBoxInitFileName.Text);
+            string sCurrentDir = "";
+            string sCurrentFile = "";
+            try
+            {
+                sCurrentDir = Path.GetDirectoryName(sCurrent);
+                sCurrentFile = Path.GetFileName(sCurrent);
+            }
+            catch (System.Exception)
+            {
+                sCurrentDir = "";
+            }
+
+            if (!string.IsNullOrEmpty(sCurrentDir) && Directory.Exists(sCurrentDir))
+            {
+                sdir = sCurrentDir;
+                sfile = sCurrentFile;
+            }
+            else
             {
                 sdir = Path.GetDirectoryName(sInitFilePath);
                 sfile = Path.GetFileName(sInitFilePath);
-            }
-            else
-            {
-                sdir = Path.GetDirectoryName(setparamOrg.sInitFileName);
-                sfile = Path.GetFileName(setparamOrg.sInitFileName);
             }
 
             ofdPeakDetPath.InitialDirectory = sdir;
@@ -99,8 +160,10 @@
 
             if (ofdPeakDetPath.ShowDialog() == DialogResult.OK)  //OpenFileDialogを表示する
             {
-                setparamOrg.sInitFileName = ofdPeakDetPath.FileName;
-                textBoxInitFileName.Text = ofdPeakDetPath.FileName;
+                // A file picked under "all files" gains .xml here, as it would on closing.
+                string sPicked = NormalizeInitFileName(ofdPeakDetPath.FileName);
+                setparamOrg.sInitFileName = sPicked;
+                textBoxInitFileName.Text = sPicked;
             }
         }
 
@@ -116,19 +179,11 @@
 
         private void FormPrefInit_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Takes the text after the last \, / or : separator. For example, C:\cfg\run1 gives
-            // run1, which has no .xml, so the box becomes C:\cfg\run1.xml. An empty box, or a path
-            // ending in a separator, gives an empty name and is left alone.
-            string fn = textBoxInitFileName.Text.Substring(textBoxInitFileName.Text.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1);
-            if (fn != "")
-            {
-                // This looks for .xml anywhere in the name, so a name such as a.xml.bak is also
-                // left unchanged.
-                if (fn.LastIndexOf(".xml") == -1)
-                {
-                    textBoxInitFileName.Text += ".xml";
-                }
-            }
+            // The typed or chosen name is made well formed before anything is written. For
+            // example, C:\cfg\run1 becomes C:\cfg\run1.xml, run1 typed alone becomes run1.xml in
+            // the folder of sInitFilePath, and C:\cfg\Run1.XML or a.xml.bak keep their names. An
+            // empty box stays empty, and a path ending in a separator gets no .xml.
+            textBoxInitFileName.Text = NormalizeInitFileName(textBoxInitFileName.Text);
 
             // ここページ切り替え  時点の設定ファイル名を、Setting.xmlファイルに記録しておく。
             setparamOrg.sInitFileName = textBoxInitFileName.Text;
